On the order-line card, special items that belong to an event are dropped only if the event is already over when the card is filled in. If the event ends while the card is on screen, the card keeps showing those items until it is filled in again, so the player still sees presents from a finished event. The card should take its event items down by itself once the event ends. Items without an event, and cards filled in after the end, should look as they do today.

The special item part of the card walks its slots once and decides there what each one shows. For a slot whose item has an EventId above zero, it asks EventController.IsFunassyiPearEventTimeUp() and, if the answer is yes, deactivates the slot and sets its icon child active. That answer depends on the clock, but it is read only at the moment the card is bound to an order. Nothing in Update asks again, so a card bound shortly before the end keeps the slot visible for as long as it stays up.

Update is the natural home for the missing check. It already runs a time-dependent rule of the same shape: while m_CutTimeCount is not zero it watches GetDiffTime(), hides the markers when that reaches zero, and then resets the count so the check goes quiet. I want event items to follow that pattern: remember what is waiting to be hidden, test while something is waiting, hide it, forget it.

Calling the whole binding again when the event ends would also work, but it is heavier than the need. It would redo the icons, the label colors and the rest of the card just to deactivate one or two slots. Looking up EventId for every slot on every frame is also wasteful, because binding already knows which slots matter. So binding records the slots that hold a running event's item in a private list, and Update works from that list alone.

Take an item with EventId 3, bound while the event runs. Today the combined condition is false, the slot stays active, and it is still active after the event check turns true. With the new code the slot goes into the list at binding, and the first Update that sees the check return true deactivates it and empties the list. For an item with EventId 0, the outer test fails both before and after, the slot is never recorded, and it stays visible. An item with EventId 3 bound after the end is hidden on the spot, just as now, and is not recorded.

Hiding has two halves, the slot going inactive and its icon child being set active, and both routes should leave the slot in the same state. I put those two calls in one small helper used by binding and by Update. It finds the icon with FindChild("Item"), the same lookup that presumably yields the itemIcon used at binding, since that name is already the icon's child name on the slot. The label color is still set after the event check for each slot with an entry, so it is in place whether or not the slot is hidden later.

The same card can be bound more than once, since OrderLineDialog keeps it in a field and passes orders to SetOrderLineMenu. The list therefore has to be emptied before the slots are walked. Otherwise a slot recorded for an earlier order could be hidden later while it shows an ordinary item of the new order. A card that is inactive when the event ends is covered too: its Update does not run then, but the list survives, and the first Update after it becomes active hides the slots.

On cost, the list count is tested first, so a card without event items never asks the event controller from Update. A card with such items asks once per frame until the event ends, and then stops because the list is empty. I expect the check to be a plain time comparison, which should be confirmed, though the marker rule already reads a time difference per frame in the same way. This concerns display only: the order's own special item entries are not touched, so whatever is handed over on completion is decided where it is today.

A test should bind an order with one event item and one ordinary item while the event runs, and check that both slots are active. It should then let the event end, run Update, and check that only the event slot is inactive and that its icon child is active. Binding an order of ordinary items to that card before the end, and then passing the end, should leave every filled slot visible. Binding after the end should hide the event slot at once.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private Color32 FUNASSYI_TITLE_COLOR = new Color32( 112, 181, 255, 255 );
 	private Color32 FUNASSYI_PAPER_COLOR = new Color32( 255,247,161, 255 );
+
+	/// <summary>
+	/// Special item slots showing an item of an event that was still running when the card was
+	/// bound. Update hides them when the event ends; empty makes Update skip the event check.
+	/// </summary>
+	private List<Transform> m_EventItemSlots = new List<Transform>();
 	
 	protected void Update()
 	{
@@ -44,6 +50,17 @@
 			{
 				trans.GetComponent<CatOptionAnimationManager>().SetAnimation();
 			}
+		}
+
+		// Event items still showing are hidden as soon as the event ends. The check then stops
+		// until another order with running event items is bound.
+		if(m_EventItemSlots.Count != 0 && EventController.IsFunassyiPearEventTimeUp())
+		{
+			foreach(Transform item in m_EventItemSlots)
+			{
+				HideEventItem(item);
+			}
+			m_EventItemSlots.Clear();
 		}
 
 		// Once GetDiffTime() reports zero or less, all markers are hidden and the count is reset.
@@ -59,6 +76,15 @@
 				m_CutTimeCount = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides the slot of an ended event's item and sets its icon child active again.
+	/// </summary>
+	private void HideEventItem(Transform item)
+	{
+		item.gameObject.SetActive(false);
+		item.FindChild("Item").gameObject.SetActive(true);
 	}
 	
 	public void ButtonReleased( ButtonManager iButton )
@@ -346,6 +372,9 @@
 				// 特殊な物
 			case "SpecialItems":{
 					t.gameObject.SetActive(true);
+					
+					// Slots remembered for the previous order must not be hidden under this one.
+					m_EventItemSlots.Clear();
 					
 					// 特殊な物リスト
 					int i = 0;
@@ -375,13 +404,19 @@
 							}
 							
 							int eventId = GameController.sInstance.m_ItemList.Param[(int)iName].EventId;
-							// Event items are hidden once the event time check reports time up,
-							// and their icon child is set active again. Items without an event
-							// stay visible.
-							if (0 < eventId && EventController.IsFunassyiPearEventTimeUp()) 
+							// Event items are hidden at once when the event time check reports
+							// time up; otherwise the slot is remembered so that Update can hide
+							// it later. Items without an event stay visible.
+							if (0 < eventId)
 							{
-								item.gameObject.SetActive(false);
-								itemIcon.gameObject.SetActive(true);
+								if (EventController.IsFunassyiPearEventTimeUp())
+								{
+									HideEventItem(item);
+								}
+								else
+								{
+									m_EventItemSlots.Add(item);
+								}
 							}
 
 							// The label color is then set for each slot with an entry, including
